Muting the game's music while the mod previews or plays a song only works for the moment it starts. The game's music channels are zeroed once, and anything the game does afterwards gets through. If it starts a new track or turns a channel back up during the mute period, that music is heard over the mod's song. When the mute ends, the volumes put back are the ones from the start, not what the game last asked for. The game's music should stay silent for the whole mute period, and each channel should get back the volume the game most recently set.

Today MutePlayback is a one-shot snapshot. On the first call of a mute period it silences the mod's own player through LoopPlayer.SetSilenced(true). It then walks MusicChannels(), and for every source whose volume is above zero it records the pair of source and volume in the muted list and sets the volume to 0. The guard is muted.Count > 0, so a later call returns at once if anything was recorded. RestorePlayback writes the recorded volumes back, clears the list and unsilences the mod's player. Nothing looks at the channels again between those two calls.

The game does not stop running while the mod is muting it. The manager's PlayMusic and ForcePlayMusic still execute, and Update still runs every frame. Our BeforePlayMusic prefix on the play methods may let some of those calls through. Whenever the game probably starts a track on a channel or sets a channel's volume above zero after the snapshot, that channel is audible under the mod's preview. MutePlayback's own summary says nothing else may make noise while the mod plays, so this is the gap in this file's job.

Take a concrete case. Channel A sits at 0.8 and channel B at 0 when MutePlayback runs. With the present lines, A is recorded as 0.8 and zeroed, and B is skipped. If the game then raises B to 0.6, B plays at 0.6 during the preview. At RestorePlayback, A goes back to 0.8 and B is not touched. A second case: the game sets A itself to 0.5 mid-period, say a fade target. A is heard at 0.5 and is then restored to the stale 0.8.

What I want is for the mute to be held. While a mute period is open, any game music channel found above zero is zeroed again. Its volume is recorded if it is new to the list, or its existing entry is moved to the newer volume. Under that rule, the first case leaves B silent through the preview and restores it to 0.6. The second case keeps A silent and restores it to 0.5, which is what the game last wanted. Sources at zero are still never recorded, so a channel the game leaves alone stays untouched by RestorePlayback, as it is today.

Holding the mute needs an explicit notion of being inside a mute period. The count of muted is no longer enough, because the list can be empty while muted. That happens when nothing was audible at the start, and B may become audible later. So I add a static muting flag next to the muted list. MutePlayback sets it and silences the mod's player only on the first call. RestorePlayback clears it alongside the list. The holding step returns immediately when the flag is off, so it costs nothing outside a mute period.

The holding logic itself goes into one private method that does what MutePlayback's loop did, plus the update-in-place for a source already listed. MutePlayback calls it, so the first call behaves exactly as before: the same sources get recorded with the same volumes and get zeroed. A repeated MutePlayback before RestorePlayback now re-holds instead of returning. That is harmless because recorded sources are already at zero and get skipped. It also no longer calls SetSilenced(true) a second time when the list happened to be empty, which today it does. Finding an existing entry is a linear search with ReferenceEquals. There are only a handful of music channels, and the list is the existing List of KeyValuePair, so I keep its type and replace entries by index.

The hold has to run when the game might raise a channel. This file already installs hooks on the manager, and Harmony allows several postfixes on one method. So in Patch I add a postfix owned by this class on each play method that was found and on AudioManager.Update. The Update postfix catches fades and anything changed per frame. The play postfix catches a new track the moment the game starts it, even when the Update hook is missing or failed. If our prefix skips the original play method, Harmony still runs the postfix, and the hold is idempotent, so that case is fine.

One alternative would be to fold the hold into MusicRuntime.AfterAudioManagerUpdate or into the mod's own ticker. That means changing other files. It also makes the mute depend on whichever driver happens to run, and muting belongs here next to MusicChannels and the muted list. Another alternative is to drop the volume approach and Pause the channels. That would change what StopAllMusic and MutePlayback promise today, which is that muting keeps playback position while sources keep playing silently. So I stay with volumes.

I install each of these postfixes through a small helper with its own try and catch. The existing hook registrations stay exactly as they are, with the same prefix, postfix, messages and log levels. A failure to add the holding postfix only logs a warning naming the method. I deliberately do not let these postfixes set any. MusicEngine treats Patch's result as a sign that its own hooks went in. A run where only the holding postfixes succeeded should not report success. The Patch summary needs a sentence mentioning the new postfixes, and the comments in MutePlayback and RestorePlayback that describe the guard and the skipped sources need rewording to match.

There are edge cases. A channel destroyed during the period compares equal to null under Unity and is skipped, both while holding and in RestorePlayback, as before. A channel the game fades to zero on its own after we recorded it keeps its recorded volume, and RestorePlayback writes that back, which is the same behavior as now. A source the mod itself plays on could come from FreeMusicSource, which is one of the game's channels. Such a source would also be held at zero during a mute period. The mod's own player probably uses its own routed sources instead and is silenced through LoopPlayer anyway, but that still has to be checked in MusicEngine. The postfix reads MusicChannels(), which never throws and never returns null, so it cannot break the game's Update.

If AudioManager.Update is not found, the existing warning stays as it is. Holding then happens only on play calls and on repeated MutePlayback calls. That still covers the most audible case of the game starting new music mid-preview. I leave the message text unchanged because nothing there is wrong.

Callers keep their shape. AudioLoader calls MutePlayback before a preview and RestorePlayback after it, with the same signatures and the same first-call effect. MusicEngine's Patch call still gets true or false on the same conditions.

A test should pin down several things. First, on the first MutePlayback, audible channels are recorded and zeroed and silent ones are ignored. Second, a channel raised from 0 to 0.6 mid-period and then put through the Update or play postfix ends at 0 and is restored to 0.6. Third, a recorded channel changed from 0.8 to 0.5 is restored to 0.5. Fourth, after RestorePlayback, raising a channel and running the postfix leaves it audible, because the flag is off. Fifth, a MutePlayback and RestorePlayback cycle with no audible channels still silences and unsilences LoopPlayer exactly once each.

@@ -441,8 +441,16 @@
         /// </summary>
         private static float settingsVolume = 1f;
 
-        /// <summary>Music sources silenced by MutePlayback, with their former volumes.</summary>
+        /// <summary>
+        /// Music sources silenced during a mute period, with the volume each should get back. A
+        /// source the game turns up again while muted has its entry moved to the newer volume.
+        /// </summary>
         private static readonly List<KeyValuePair<AudioSource, float>> muted = new List<KeyValuePair<AudioSource, float>>();
+        /// <summary>
+        /// True from MutePlayback until RestorePlayback. While it is set, the game's music channels
+        /// are held at zero after every manager update and every play call.
+        /// </summary>
+        private static bool muting;
 
         /// <summary>
         /// Calls the manager's own parameterless source picker. Returns null when the manager or
@@ -507,29 +515,76 @@
         /// <summary>While the mod plays, nothing else may make noise.</summary>
         internal static void MutePlayback()
         {
-            // Only the first call of a mute period records anything. A second call before
-            // RestorePlayback would otherwise record the zero volumes just set and lose the
-            // originals.
-            if (muted.Count > 0)
+            // Only the first call of a mute period silences the mod's player. Later calls before
+            // RestorePlayback only hold the channels again; the volumes recorded so far are kept,
+            // because sources already at zero are not recorded a second time.
+            if (!muting)
+            {
+                muting = true;
+                LoopPlayer.SetSilenced(true);
+            }
+            HoldMute();
+        }
+
+        /// <summary>
+        /// Zeroes every game music channel that is audible, recording its volume first. A source
+        /// already in the list is one the game turned up again after it was muted, for example by
+        /// starting new music or fading in; its entry takes the newer volume, which is what the
+        /// game wants it at now. Sources at zero are left alone and, if never recorded, are never
+        /// touched by RestorePlayback. Does nothing outside a mute period.
+        /// </summary>
+        private static void HoldMute()
+        {
+            if (!muting)
             {
                 return;
             }
-            LoopPlayer.SetSilenced(true);
             foreach (AudioSource source in MusicChannels())
             {
-                // Sources already at zero are skipped, so RestorePlayback never touches them.
                 if (source == null || source.volume <= 0f)
                 {
                     continue;
                 }
-                muted.Add(new KeyValuePair<AudioSource, float>(source, source.volume));
+                KeyValuePair<AudioSource, float> entry = new KeyValuePair<AudioSource, float>(source, source.volume);
+                int index = MutedIndex(source);
+                if (index >= 0)
+                {
+                    muted[index] = entry;
+                }
+                else
+                {
+                    muted.Add(entry);
+                }
                 source.volume = 0f;
             }
         }
 
+        /// <summary>Position of the source in the muted list, or -1.</summary>
+        private static int MutedIndex(AudioSource source)
+        {
+            for (int i = 0; i < muted.Count; i++)
+            {
+                if (object.ReferenceEquals(muted[i].Key, source))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Harmony postfix on the manager's play methods and its Update, so music the game starts
+        /// or turns up during a mute period is silenced again at once.
+        /// </summary>
+        private static void AfterGameTouchesMusic()
+        {
+            HoldMute();
+        }
+
         /// <summary>
         /// Sources destroyed in the meantime compare equal to null under Unity's equality and are
-        /// skipped. Clearing the list re-arms MutePlayback for the next period.
+        /// skipped. Each recorded source gets the last volume the game gave it. Clearing the list
+        /// and ending the mute period re-arms MutePlayback for the next period.
         /// </summary>
         internal static void RestorePlayback()
         {
@@ -542,6 +597,7 @@
                 }
             }
             muted.Clear();
+            muting = false;
             LoopPlayer.SetSilenced(false);
         }
 
@@ -650,7 +706,8 @@
         }
 
         /// <summary>
-        /// Installs the play, stop, dungeon, title screen and update hooks.
+        /// Installs the play, stop, dungeon, title screen and update hooks, and the postfixes on
+        /// the play methods and Update that keep the game's music muted during a mute period.
         /// </summary>
         internal static bool Patch(Harmony harmony, ManualLogSource log)
         {
@@ -691,6 +748,7 @@
                         log.LogError("Could not patch AudioManager." + name + ": " + e.Message);
                     }
                 }
+                PatchHoldMute(harmony, method, log);
             }
 
             // A failing stop hook is logged as a warning, unlike the play hooks above, which log
@@ -786,9 +844,30 @@
                         log.LogWarning("Could not hook AudioManager.Update: " + e.Message);
                     }
                 }
+                PatchHoldMute(harmony, update, log);
             }
 
             return any;
+        }
+
+        /// <summary>
+        /// Adds the mute-holding postfix to one manager method. It is installed apart from the
+        /// hooks above, so a failure here costs only the holding, and it does not count toward
+        /// the result of Patch.
+        /// </summary>
+        private static void PatchHoldMute(Harmony harmony, MethodInfo method, ManualLogSource log)
+        {
+            try
+            {
+                harmony.Patch(method, postfix: new HarmonyMethod(typeof(GameMusic), "AfterGameTouchesMusic"));
+            }
+            catch (Exception e)
+            {
+                if (log != null)
+                {
+                    log.LogWarning("Could not hold muted music on AudioManager." + method.Name + ": " + e.Message);
+                }
+            }
         }
     }
 }
